When any step of MakeActual throws, the whole refresh stops. The failure is then reported as code 130 under the address table, whichever table actually caused it. A broken status record therefore looks like an address problem, and the remaining scalar fields stay stale and unchecked. We want a failure confined to the table it belongs to and reported under that table's name, with the refresh and validation of the other tables still carried out. Code 130 with the exception text, the other numbered errors, and results for objects that refresh without exceptions must stay as they are.

MakeActual(errors, OldNames) promises to report several problems from one call. Its own opening comment gives the example of 300 and 120 appearing together. That holds only while nothing throws, because every section sits inside one try block with one catch at the end. The first exception jumps over everything that has not yet run, so the collected list is cut off at an arbitrary point.

The catch has a second fault. It builds its error from Adr.GetDescription(), so the exception is filed under the address table wherever it came from. The exception text does travel along through e.ToString(), but the name at the front of the message sends the reader to the wrong table. Someone correcting data in a form goes by that name and not by a stack trace.

The clearest case is Status.RepareActual(), which is the first statement inside the try. Suppose it throws on an otherwise sound object. Under the present lines the result is exactly one new error, 130 under Adr, and no section has run at all: names are not refreshed, and IdSOUNRO is not set to 7747. With the new lines the same object gets 130 under Status, while the names, address, registration and the rest are processed, and IdSOUNRO becomes 7747.

A second input shows the misleading name more sharply. Take an object with no current address record whose Start table throws when it is queried. Today the list gains 128 under Adr and then 130 under Adr, which reads as two address faults, and the status and registration parts never run. Afterwards it gains 128 under Adr and 130 under Start, followed by whatever the status and registration checks have to say. The return value is ValidateRes.Error in both versions.

I want each table's work to be a unit with its own catch, and I make each unit a private method returning ValidateRes. The public method then only calls them and combines their results. The existing section comments already mark most of the boundaries, so I can cut there and leave the logic of each section as it stands. The alternative is to keep one long method and track a "current table" variable for the single catch to use. That would repair the name in the message but still skip everything after the failure, which is the larger half of the problem.

Passing lambdas to a common runner is another option, and it would save repeating the catch. I prefer plain methods here: each one can be read by itself, its locals no longer leak into the next section, and the catch remains the same few statements the file already uses. The repetition is a fair price for an error name that is stated right beside the work it describes.

For combining results I put the calls in an array initializer and check whether it contains ValidateRes.Error. The language evaluates the elements in the order written, so every section runs and the sequence is fixed. Joining the calls with a short-circuiting condition would be a trap, since the first Error would stop the rest and bring back the very behaviour I am removing. I also avoid judging by errors.Count alone, because a caller may hand in a list that already holds entries.

The order matters in at least one spot. The tax section assigns INNIUL from INN while it gives an INN to IUL records that lack one, and this has to come after the section that fills the IUL scalars. I keep the calls in the order the work has today and say so in the comment above them, so that nobody sorts them later.

Isolation raises a question about dependent steps. Handing INN out to the IUL records relies on INN having just been refreshed from the tax records. If these were two independent units, a failed tax read would be followed by spreading an outdated INN into records, which the single try prevents today. So I keep both steps in the same unit, under UchetNO. The cost is that a throw while writing to an IUL record would carry the tax table's name, and I accept that to avoid writing wrong data.

RepareActual has the same kind of dependency: the status query must not run on records whose repair has failed. I move the call to the start of the status unit, directly before Status.GetActual. A failure there skips the status work and nothing else. This does mean the repair now happens after the names, tax and address parts instead of before them. It probably touches only the status records, so the earlier parts should not notice, but that is worth confirming in the base table class before merging.

The cleaning of unwanted strings and the FID copy both work on IUL data, so they form one unit reported under IUL. The comment beside the NamePIULLat check says that a throw ends up in the outer catch, which will no longer be true, so it needs new wording. The comment in TableGosRegFP that explains the FirstOrDefault lookup also has to name the method where that lookup now lives.

A few things deliberately stay put. Code 130 remains the number for an unexpected exception in every section, because it already serves that role for all of them; its message text should still be checked for wording that is specific to addresses. The "none" and "several" codes, such as 128 and 129 for the address or 305 and 306 for IUL, keep their conditions. The signature and the meaning of OldNames do not change either, so existing calls compile as before.

Callers will notice a difference only when something throws. The list can then hold more entries than before, including more than one 130 if several tables are broken, and fields belonging to healthy tables are refreshed even though the call returns Error. I consider that right: the object could already be left partly refreshed after an exception, and an editing control that copies NameP out of this object is better served by a current name than by a stale one. Code that discards the object on Error sees no difference beyond the fuller list.

A test should pin down the confinement first: make the status repair throw, then assert a single 130 under the Status name, no 130 under Adr, and a refreshed NameP and IdSOUNRO. A second should fail the tax read and assert that IUL records with an empty INN stay empty. A third should combine a missing address with a throwing Start table and expect 128 under Adr and 130 under Start in that order. Finally, a sound object should give ValidateRes.Ok and the same field values as today, and a call with a list that already contains an entry should still return Ok.

@@ -294,15 +294,33 @@
    /// <param name="OldNames">Старае названия в столбцах</param>
         public ValidateRes MakeActual(List<ValidateError> errors, bool OldNames)
         {
-            // Result starts at Ok and only ever moves to Error. The sections do not return early,
-            // so one call can report several problems, for example both 300 and 120.
+            // Each section catches its own exceptions, so all of them run and one call can report
+            // several problems, for example both 300 and 120. The initializer calls the sections
+            // in the order written, and the order matters: the tax section may replace INNIUL
+            // after the IUL section has filled it.
+            ValidateRes[] Results =
+            {
+                MakeActualName(errors, OldNames),
+                MakeActualIUL(errors, OldNames),
+                MakeActualUchetNO(errors, OldNames),
+                MakeActualIULRecords(errors, OldNames),
+                MakeActualAdr(errors, OldNames),
+                MakeActualStart(errors, OldNames),
+                MakeActualStatus(errors, OldNames),
+                MakeActualGosReg(errors, OldNames)
+            };
+
+            return Results.Contains(ValidateRes.Error) ? ValidateRes.Error : ValidateRes.Ok;
+        }
+
+        /// <summary>
+        /// Copies NameP and NameC from the single current Name record.
+        /// </summary>
+        private ValidateRes MakeActualName(List<ValidateError> errors, bool OldNames)
+        {
             ValidateRes Result = ValidateRes.Ok;
             try
             {
-                // RepareActual is called on Status before any table is queried. The status section
-                // further down reads Status.GetActual after this call has run.
-                Status.RepareActual();
-
                 //--Наименоания--
                 var NameRec = default(RecordNameFP);
                 // Each section passes its own DateTime.Now, so the sections are evaluated at
@@ -328,7 +346,23 @@
                     NameP.Value = NameRec.NameP.Value;
                     NameC.Value = NameRec.NameC.Value;
                 }
-
+            }
+            catch (Exception e)
+            {
+                errors.Add(new ValidateError(Name.GetDescription().ErrorName(OldNames), 130, e.ToString()));
+                Result = ValidateRes.Error;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Fills the IUL scalar fields from the single current IUL record.
+        /// </summary>
+        private ValidateRes MakeActualIUL(List<ValidateError> errors, bool OldNames)
+        {
+            ValidateRes Result = ValidateRes.Ok;
+            try
+            {
                 //--ИУЛ
                 var IULActual = IUL.GetActual(DateTime.Now);
                 // Follows the same pattern as names: 305 for none, 306 for several. Only a single
@@ -353,7 +387,24 @@
                     KPPIUL.Value = IULRec.KPP.Value;
                     INNIUL.Value = IULRec.INN.Value;
                 }
-
+            }
+            catch (Exception e)
+            {
+                errors.Add(new ValidateError(IUL.GetDescription().ErrorName(OldNames), 130, e.ToString()));
+                Result = ValidateRes.Error;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Refreshes INN and KPP from the tax records, then gives INN to the IUL records without
+        /// one. Both steps share a section so that a failed tax read never spreads an old INN.
+        /// </summary>
+        private ValidateRes MakeActualUchetNO(List<ValidateError> errors, bool OldNames)
+        {
+            ValidateRes Result = ValidateRes.Ok;
+            try
+            {
                 //--ИНН/КПП--
                 var UNOActual = UchetNO.GetActual(DateTime.Now);
 
@@ -393,8 +444,23 @@
                     INNIUL.Value = INN.Value;
 
                 }
-
-
+            }
+            catch (Exception e)
+            {
+                errors.Add(new ValidateError(UchetNO.GetDescription().ErrorName(OldNames), 130, e.ToString()));
+                Result = ValidateRes.Error;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Completes FID in the IUL records and blanks flagged strings in the IUL data.
+        /// </summary>
+        private ValidateRes MakeActualIULRecords(List<ValidateError> errors, bool OldNames)
+        {
+            ValidateRes Result = ValidateRes.Ok;
+            try
+            {
                 //-- назначаем FID из основной записи в записи без FID --
                 try
                 {
@@ -416,8 +482,8 @@
                 try
                 { 
                     // Blanks NamePIULLat when its trimmed value is contained in
-                    // BasicChecks.badstr. A throw here is rethrown and ends in the outer catch as
-                    // code 130.
+                    // BasicChecks.badstr. A throw here is rethrown and ends in this section's
+                    // catch as code 130 under the IUL table.
                     if (BasicChecks.badstr.Contains(NamePIULLat.AsString.Trim()))
                         NamePIULLat.AsString = "";
                 }
@@ -446,9 +512,23 @@
                     { throw;}
                     
                 }
-
-                //-----------------------------------------
-
+            }
+            catch (Exception e)
+            {
+                errors.Add(new ValidateError(IUL.GetDescription().ErrorName(OldNames), 130, e.ToString()));
+                Result = ValidateRes.Error;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Fills AdresText from the single current address record.
+        /// </summary>
+        private ValidateRes MakeActualAdr(List<ValidateError> errors, bool OldNames)
+        {
+            ValidateRes Result = ValidateRes.Ok;
+            try
+            {
                 //--Адрес--
                 var AdrActual = Adr.GetActual(DateTime.Now);
                 // The address must also be unique: none gives 128 and several give 129. AdresText
@@ -468,7 +548,23 @@
                     RecordAdrFP ARec = (RecordAdrFP)AdrActual.GetRecord(0);
                     AdresText.Value = ARec.Adr.ToString();
                 }
-
+            }
+            catch (Exception e)
+            {
+                errors.Add(new ValidateError(Adr.GetDescription().ErrorName(OldNames), 130, e.ToString()));
+                Result = ValidateRes.Error;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Copies idSVAOP from the single current Start record.
+        /// </summary>
+        private ValidateRes MakeActualStart(List<ValidateError> errors, bool OldNames)
+        {
+            ValidateRes Result = ValidateRes.Ok;
+            try
+            {
                 //--Вид субьекта--
                 var SubActual = Start.GetActual(DateTime.Now).OrderByDescending(r => r.DtStart.AsDate);
                 // Current Start records are sorted newest first by DtStart. Zero gives 303 and
@@ -488,8 +584,27 @@
                 {
                     idSVAOP.Value = SubActual.First().idSVAOP.Value;
                 }
-
+            }
+            catch (Exception e)
+            {
+                errors.Add(new ValidateError(Start.GetDescription().ErrorName(OldNames), 130, e.ToString()));
+                Result = ValidateRes.Error;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Repairs the Status table, then fills the status and termination fields from it.
+        /// </summary>
+        private ValidateRes MakeActualStatus(List<ValidateError> errors, bool OldNames)
+        {
+            ValidateRes Result = ValidateRes.Ok;
+            try
+            {
                 //--Статус--
+                // The repair has to run before Status.GetActual. If it throws, the status fields
+                // are left alone instead of being read from unrepaired records.
+                Status.RepareActual();
 
                 var StatusActual = Status.GetActual(DateTime.Now).OrderByDescending(r => r.DtStart.AsDate);
 
@@ -529,7 +644,23 @@
                         IdEnd.Clear();
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                errors.Add(new ValidateError(Status.GetDescription().ErrorName(OldNames), 130, e.ToString()));
+                Result = ValidateRes.Error;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Sets IdSOUNRO and fills the registration fields from the GosReg table.
+        /// </summary>
+        private ValidateRes MakeActualGosReg(List<ValidateError> errors, bool OldNames)
+        {
+            ValidateRes Result = ValidateRes.Ok;
+            try
+            {
                 //--Орган--
                 IdSOUNRO.Value = 7747;
 
@@ -568,10 +699,9 @@
             }
             catch (Exception e)
             {
-                // An exception escaping any step becomes code 130, carrying the exception text,
-                // under the Adr table's description. Later steps are skipped, and fields already
-                // assigned keep their new values.
-                errors.Add(new ValidateError(Adr.GetDescription().ErrorName(OldNames), 130, e.ToString()));
+                // As in every section, the exception becomes code 130 with its text under the
+                // section's own table. Fields already assigned keep their new values.
+                errors.Add(new ValidateError(GosReg.GetDescription().ErrorName(OldNames), 130, e.ToString()));
                 Result = ValidateRes.Error;
             }
             return Result;
@@ -668,7 +798,7 @@
                 throw new Exception("Несовместимый тип записи" + record.ObjName + " " + ObjName());
             }
 
-            // Appending at the end is why FirstOrDefault in MakeActual finds the earliest matching
+            // Appending at the end is why FirstOrDefault in MakeActualGosReg finds the earliest matching
             // record.
             Insert(Count, record);
         }
